The brush tool only draws freehand, so a level or upright stroke depends entirely on a steady hand, and every small wobble ends up in the line. Holding Shift when starting a brush stroke should keep the whole stroke strictly horizontal or vertical, following the direction in which the user first moves. Strokes started without Shift must behave exactly as they do now.

While the mouse button is down, the move handler converts the pointer position and hands it straight to drawLines.Add, so each jitter across the intended direction becomes part of the stroke. Nothing in the press or move handling looks at the modifier keys, which means Shift has no effect here today and is free to carry the constraint. The one visible difference for existing users is that someone who happens to hold Shift while pressing the button now gets a straight stroke.

I read Shift once, when the stroke begins, and keep that answer until the next stroke. Reading it on every move looks more flexible, but pressing it halfway would either make the line jump back to the starting row or need a second anchor in the middle of a freehand stroke. Deciding at the press leaves one clear anchor, the place where the button went down, which is also the first point added to the stroke.

The axis has to be chosen once as well. Comparing horizontal and vertical distance afresh on each move would let a stroke flip from a row to a column and leave a jagged corner. Choosing from the very first pixel would be too nervous, so I wait until the pointer is at least 4 pixels away along either axis, and an exact tie goes to horizontal. Moves before that add no point, so a tiny twitch leaves only the starting point, just as a plain click does. The cursor still follows the real pointer, because SetCursor keeps receiving the unconstrained point.

Take a press at (100, 100) with Shift held, in mouse coordinates. A move to (102, 101) is recorded today; now it is ignored, since the larger distance is 2. A move to (130, 104) is recorded today as it stands; now it fixes the horizontal axis and is recorded as (130, 100). A later move to (140, 160) gives (140, 100), although by then the vertical distance is the larger one. Without Shift all three positions go through unchanged.

I apply the constraint to the raw mouse location, before ToScrollPoint, because that is a plain Point and the existing conversions then work as before. The cost is that if the page scrolls in the middle of a stroke, the locked row or column probably shifts on the page; I accept that for a gesture this short. A test should pin down the threshold at 3 and 4 pixels, the tie, the axis holding after it is chosen, a vertical stroke keeping its X, and a freehand stroke right after a straight one starting without any leftover constraint. Shift comes from the static ModifierKeys property, so checking the handlers themselves probably needs a manual pass.

@@ -12,7 +12,13 @@
 	sealed class DrawBrushTool : DrawTool
 	{
         #region Fields
+        // Distance in pixels the mouse must travel before a straight stroke picks its axis
+        private const int AxisThreshold = 4;
+
         private DrawLines drawLines;
+        private Point startLocation;
+        private bool isStraight;
+        private bool? isHorizontal;
         #endregion
 
         #region Constructor
@@ -86,6 +92,11 @@
                 if (drawLines.Pen.Width > 30) drawLines.Pen.Width = 30;
                 drawLines.Add(ToDrawPoint(point));
                 Control.Page.Objects.Add(drawLines);
+
+                // Shift held at the start keeps the whole stroke on one axis
+                startLocation = e.Location;
+                isStraight = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                isHorizontal = null;
             }
         }
 
@@ -106,11 +117,43 @@
 
             if (isMouseDown)
             {
-                drawLines.Add(ToDrawPoint(point));
+                Point location;
+                if (!GetStrokeLocation(e.Location, out location))
+                    return;
+
+                drawLines.Add(ToDrawPoint(ToScrollPoint(location)));
                 Control.Page.Update();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the location to add to the stroke for the given mouse location
+        /// </summary>
+        /// <param name="mouse">Mouse location</param>
+        /// <param name="location">Location to add, aligned with the start of a straight stroke</param>
+        /// <returns>False while a straight stroke has not picked its axis yet</returns>
+        private bool GetStrokeLocation(Point mouse, out Point location)
+        {
+            location = mouse;
+            if (!isStraight)
+                return true;
+
+            if (isHorizontal == null)
+            {
+                int dx = Math.Abs(mouse.X - startLocation.X);
+                int dy = Math.Abs(mouse.Y - startLocation.Y);
+                if (Math.Max(dx, dy) < AxisThreshold)
+                    return false;
+                isHorizontal = dx >= dy;
+            }
+
+            if (isHorizontal.Value)
+                location.Y = startLocation.Y;
+            else
+                location.X = startLocation.X;
+            return true;
+        }
         #endregion
 	}
 }
